The SQL that saves reader settings, and the SQL that resets a reader or an input, depends on long runs of numbered placeholders that must line up by hand with a separate list of columns and values. Adding one column means renumbering the rest, and a slip can silently change which rows are updated. We want each column kept beside its value and the row key stated on its own, so that a column can be added in one place. The rows, columns and values written today must stay exactly the same.

The weakness sits in how writeReaderSettings, deactivateReader and deactivateInput build their SQL. Each one hands string.Format a template made only of numbered placeholders, followed by a flat argument list with the table name, the column/value pairs and finally the key pair. The template says nothing about the table; it only counts. In writeReaderSettings it runs to 36 assignments, with the WHERE clause at {73} and {74}, and the comment above it has to warn that a new column needs two more placeholders and shifted WHERE indexes.

That warning matters because string.Format is lenient in one direction. If arguments are missing, a placeholder has no value and the call throws, which is at least visible. If there are too many, the surplus is ignored without a word. Adding a pair to the list and forgetting the template is the easy mistake, and it falls on the quiet side.

Take a maintainer who adds "exampleColumn", 0 directly after configBits and leaves the template alone. The new pair lands on {73} and {74}, and the numRdr pair moves to positions no placeholder refers to. The statement then ends in WHERE exampleColumn = 0. It is valid SQL if the column exists, it never sets the new column, and it writes one reader's parameters into every kdReaders row where that column is 0.

Adding the pair in the middle is no better. Everything after it shifts by two, so the last pair to fall inside the template is configBits. With configBits at 2, the statement ends in WHERE configBits = 2, again with the reader number gone. The cause is the same in both cases: the key has no identity of its own and is simply whatever sits at the last two numbers.

So I want the statement built from the pairs themselves, with the key passed apart from them. A small private method, buildUpdateStatement, takes the table, the key column, the key value and then alternating column names and values. It writes the SET list by walking the pairs and closes with the WHERE clause from the key arguments. No count is written down anywhere, so there is nothing to keep in step.

I considered keeping the key as the final pair, since the existing argument lists already end that way and fewer lines would move. I reject that because it preserves the trap: a pair added after the key would become the key. With the key up front, a pair added anywhere in the list can only ever become another assignment. In the same example, exampleColumn = 0 simply joins the SET list and the clause stays WHERE numRdr = @number.

Another route is a dictionary of columns to values, or a small class per column. A dictionary gives no promise about enumeration order, and I want the SET order to stay as it is. A dedicated type would be more ceremony than four statements deserve. Binding every value as a parameter would be a wider change too, since "NULL" is passed as text precisely so that it lands in the SQL as a literal. A flat params array keeps the call sites nearly as they read today.

The rule for values therefore has to stay exactly as it is. Strings such as "@active" go into the text untouched and are bound by the AddWithValue calls that follow; numbers and "NULL" are pasted as literals. The method formats each pair with the same default formatting string.Format uses now, so an integer prints the same digits and a null object still prints as nothing. That second point is worth preserving because reader.Number is handed over as an object and may well be nullable.

For a concrete check, deactivateInput(3) today yields an UPDATE of sensorsNas setting konfWej = 0, blockRdrBits = 0, sensitivity = 80, action = 0, entry_delay = 0 and exit_delay = 0, spread over several indented lines, with WHERE numerWej = 3 at the end. Under the new code the result is UPDATE sensorsNas SET konfWej = 0, blockRdrBits = 0, sensitivity = 80, action = 0, entry_delay = 0, exit_delay = 0 WHERE numerWej = 3. The assignments, their order and the key are identical; only the line breaks and indentation go.

deactivateReader(4) behaves likewise: ten assignments in the same order, starting with aktywny = 0 and ending with pinOnOtherReader = NULL, then WHERE numRdr = 4. The whitespace difference means nothing to the database. It does mean that whatever DbUtils.ExecuteNonQueryAndLog records, probably the command text, now shows on one line, which I consider harmless.

The second statement in writeReaderSettings, the one for axxAccessLevelItem, needs a little care because it is appended to the first. The separating semicolon has to stay in front of it and the closing one behind it, so I keep both at the call site and let the method produce a bare statement. With a pin value of 1 and reader number 4 the appended text becomes ;UPDATE axxAccessLevelItem SET UsePinCard = 1 WHERE ReaderAddress = 4; which has the same meaning as the present text.

A flat array admits two malformed inputs: no pairs at all, and a name without a value. Either would produce broken SQL or run off the end of the array, so the method throws an ArgumentException for both before building anything. None of the calls can trigger it, because each passes complete pairs. It serves the next person who drops half a pair, and it fails on the first execution, much as a missing argument to string.Format does today.

Two comments stop being true and have to follow. The one above the large statement describes placeholders and WHERE indexes, and the one above the AddWithValue calls speaks of format arguments. The signatures of the three writing methods stay as they are, so existing calls such as deactivateReader with a number keep compiling. Other controller versions have methods with the same names, and they are probably separate classes that this leaves alone.

A test should pin the generated text rather than the database effect: one pair, several pairs, a "NULL" value and an "@" name, each giving the expected SET list and WHERE clause, plus the exception for an empty and for an odd-length list. For writeReaderSettings the useful check is that all 36 assignments appear in their present order, that the first statement ends in WHERE numRdr = @number, and that the pin statement still follows after a semicolon.

@@ -55,49 +55,12 @@
 
 			using (var command = _dbConnection.CreateCommand())
 			{
-				// Arguments come in order: table name, then 36 column/value pairs, then the WHERE
-				// pair at {73} and {74}. Adding a column means adding two placeholders and
-				// shifting the WHERE indexes. Values that are strings starting with "@" are bound
-				// below as parameters. Numbers and "NULL" are pasted into the SQL as literals.
-				command.CommandText = string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28},
-							{29} = {30},
-							{31} = {32},
-							{33} = {34},
-							{35} = {36},
-							{37} = {38},
-							{39} = {40},
-							{41} = {42},
-							{43} = {44},
-							{45} = {46},
-							{47} = {48},
-							{49} = {50},
-							{51} = {52},
-							{53} = {54},
-							{55} = {56},
-							{57} = {58},
-							{59} = {60},
-							{61} = {62},
-							{63} = {64},
-							{65} = {66},
-							{67} = {68},
-							{69} = {70},
-							{71} = {72}
-							WHERE {73} = {74}", 
-					"kdReaders", 
+				// Arguments come in order: table name, the key column and value for the WHERE
+				// clause, then the column/value pairs to set. Adding a column means adding one
+				// pair. Values that are strings starting with "@" are bound below as parameters.
+				// Numbers and "NULL" are pasted into the SQL as literals.
+				command.CommandText = buildUpdateStatement(
+					"kdReaders", "numRdr", "@number",
 					"aktywny", "@active",
 					"numer_wyjscia_rygiel", "@output",
 					"numer_wyjscia_alarm", "@alarm_output",
@@ -133,10 +96,9 @@
 					"bistableMode", 0,
 					"evacuationInput", reader.Parameters.GetParamAsInt32("_evacuationInput"),
 					"otherEventForButton", "NULL",
-					"configBits", configBits ,
-					"numRdr", "@number");
-				// These parameter names must match the "@" values placed in the format arguments
-				// above. Unbound names would leave the statement incomplete.
+					"configBits", configBits);
+				// These parameter names must match the "@" values passed as the key and in the
+				// pairs above. Unbound names would leave the statement incomplete.
 				command.Parameters.AddWithValue("@active", reader.Parameters.GetParam("_active"));
 				command.Parameters.AddWithValue("@output", reader.Parameters.GetParam("_output"));
 				command.Parameters.AddWithValue("@alarm_output", reader.Parameters.GetParam("_alarm_output"));
@@ -152,11 +114,9 @@
 				// Appended after a semicolon so both updates go through the single
 				// ExecuteNonQueryAndLog call below. The pin flag and reader number are inlined as
 				// literals.
-				command.CommandText += string.Format(@";
-							UPDATE {0} SET {1} = {2} WHERE {3}={4};",
-							"axxAccessLevelItem",
-							"UsePinCard", reader.Parameters.GetParamAsInt32("_pin"),
-							"ReaderAddress", reader.Number);
+				command.CommandText += ";" + buildUpdateStatement(
+					"axxAccessLevelItem", "ReaderAddress", reader.Number,
+					"UsePinCard", reader.Parameters.GetParamAsInt32("_pin")) + ";";
 				DbUtils.ExecuteNonQueryAndLog(command);
 
 				(reader as Reader).UpdateState((ActiveState)reader.Parameters.GetParamAsInt32("_active"));
@@ -206,19 +166,8 @@
 		{
 			using (var command = _dbConnection.CreateCommand())
 			{
-				command.CommandText = string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20} 
-							WHERE {21} = {22}",
-							"kdReaders", 
+				command.CommandText = buildUpdateStatement(
+							"kdReaders", "numRdr", number,
 							"aktywny", 0,
 							"numer_wejscia_kontaktron", 0,
 							"numer_wejscia_przycisk", 0,
@@ -228,9 +177,7 @@
 							"unBlockTimezoneId", 0,
 							"rcpDefaultMode", 0,
 							"onlineComEnable", 0,
-							"pinOnOtherReader", "NULL",
-							"numRdr", number
-							);
+							"pinOnOtherReader", "NULL");
 				DbUtils.ExecuteNonQueryAndLog(command);
 			}
 		}
@@ -246,22 +193,14 @@
 		{
 			using (var command = _dbConnection.CreateCommand())
 			{
-				command.CommandText = string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12}
-							WHERE {13} = {14}",
-							"sensorsNas", 
+				command.CommandText = buildUpdateStatement(
+							"sensorsNas", "numerWej", number,
 							"konfWej", 0,
 							"blockRdrBits", 0,
 							"sensitivity", 80,
 							"action", 0,
 							"entry_delay", 0,
-							"exit_delay", 0,
-							"numerWej", number);
+							"exit_delay", 0);
 				DbUtils.ExecuteNonQueryAndLog(command);
 			}
 		}
@@ -925,6 +864,34 @@
 		#region General
 
 		/// <summary>
+		/// Builds an UPDATE statement for the rows whose key column equals the key value. The
+		/// remaining arguments alternate column name and value and keep their order in SET. All of
+		/// them are pasted into the SQL as given, so bound values are passed as "@" names. For
+		/// example, ("t", "id", 4, "a", 0, "b", "@b") gives
+		/// "UPDATE t SET a = 0, b = @b WHERE id = 4".
+		/// </summary>
+		private static string buildUpdateStatement(string table, string keyColumn, object keyValue, params object[] columnsAndValues)
+		{
+			if (columnsAndValues.Length == 0 || columnsAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Every column to set needs a name and a value.", "columnsAndValues");
+			}
+
+			var statement = new StringBuilder();
+			statement.AppendFormat("UPDATE {0} SET ", table);
+			for (int i = 0; i < columnsAndValues.Length; i += 2)
+			{
+				if (i > 0)
+				{
+					statement.Append(", ");
+				}
+				statement.AppendFormat("{0} = {1}", columnsAndValues[i], columnsAndValues[i + 1]);
+			}
+			statement.AppendFormat(" WHERE {0} = {1}", keyColumn, keyValue);
+			return statement.ToString();
+		}
+
+		/// <summary>
 		/// A plain number is returned as is, for example "17" gives 17. Dotted ids combine parts as
 		/// two decimal digits each, so "1.2.3" gives 1×10⁴ + 2×10² + 3 = 10203. Any parse failure
 		/// is logged and returns -1.
